The query-backed text box looks for the typed text in only one column, the one it displays. A user who knows a customer's code or tax number but not the name finds nothing, even when the query's tables hold that column. Forms should be able to name further columns to search alongside the displayed one, with a row matching when any of them matches. The list and the reported length must agree on which rows match, and the query's own condition must still restrict every result. Boxes that name no further columns must behave exactly as today.

When a filter is on, the fill writes either WHERE or AND and then a single condition, SQLFormat.SuperLike over _mstrDataFieldText and e.FilterText. The count does the same with its own copy of those two statements. The searched column is therefore always the displayed column, and a form has no setting that widens the search. That is the whole cause of the gap: the text field does two jobs, display and search, and only the first one really needs to be a single column.

A form can get part of the way today by pointing DataFieldText at an expression that glues several columns together. I don't like that as an answer. The fill sends the same field to ORDER BY when no order field is set, and it is probably also the name used to read the result column, so an expression would disturb ordering and display just to widen a search. The search columns deserve their own setting, leaving the text field alone.

I make that setting a list of strings with a getter only, called FilterDataFields, following the way the class already exposes its query parameters. The alternative is one string with commas in it, closer to the other DataField properties, but then I would have to split it, and a column expression that contains a comma would break. A list has neither problem. The displayed field is always searched, so callers add only the extra columns and cannot lose the present search by accident.

Take a statement "select id, name from t where active = 1", with name as the text field and A12 typed. The header comment says the condition is wrapped in parentheses first, so the fill continues with "from t where (active = 1) AND" followed by the SuperLike condition on name. A row whose code is A12 but whose name lacks that text is not found. With code in the new list, the tail becomes "AND (" plus the condition on name, " OR ", the condition on code, and ")". The row is found, provided it is active.

The outer parentheses matter. AND binds tighter than OR, so without them the tail would mean active rows matching on name, or any row at all matching on code. Inactive rows would slip in through the second half. The class already takes care to protect the caller's condition from an appended filter, and the new OR must not undo that. For a statement with no condition, the result is " WHERE (" and the same joined group, where the parentheses are merely harmless.

With an empty list I keep the exact text produced now: the joining word and the one SuperLike condition, with no parentheses around it. I could always emit the parentheses and save a branch, since the meaning would be the same. But existing boxes should send the same SQL as before, and a test can then compare it literally. The branch costs a few lines and removes any question about current users.

The fill and the count have to apply the same filter, because a length that disagrees with the rows would leave the list with missing or phantom entries. At present they agree only because two copies of the code happen to match. Adding a loop to both copies would make that more fragile, so I put the choice of WHERE or AND and the conditions into one private method, AppendFilter, and call it from both. The comment explaining why a case-sensitive IndexOf is safe moves there too, as it holds for both callers. Each caller passes its rewritten command text, which that check depends on.

The extra columns are used only in the condition, so they need not appear in the select list. A qualified name such as "t.code" goes into the SQL as given, which is what a joined query needs. A select alias generally will not work there, because most databases do not resolve aliases in WHERE; that already applies to the text field. A null in one column does no harm, since another column in the OR can still match. The count still passes the same QueryParams array, so adding a search column does not require another entry there.

One thing still has to be checked outside this class: whether the base control narrows the returned items again by comparing the typed text with each item's text. If it did, a row found by its code might arrive and then be hidden. The filter text and the filter flag are handed to these overrides, so the filtering is probably left entirely to them, but I would try it on a real form.

Tests should pin three things. With no extra columns, the SQL for both the fill and the count is the same as now, with and without a condition in the statement. With one and with two extra columns, the group is parenthesised and joined by OR, and a row excluded by the statement's own condition stays excluded even when its code matches. Finally, for the same filter text, the reported length equals the number of rows the fill returns when the limit is large enough to hold them all.

@@ -3,7 +3,8 @@
  * positional QueryParams passed to every query. Both overrides first wrap the statement's WHERE
  * condition in parentheses, so an appended filter joins with AND at the right precedence. The fill
  * then puts limit and offset after a new SELECT, and the count replaces the select list with COUNT
- * of the value field. SetSelectedItem answers from a one-item in-memory list while Text is set.
+ * of the value field. The filter searches the text field and any FilterDataFields. SetSelectedItem
+ * answers from a one-item in-memory list while Text is set.
  * Construction at run time throws unless registration is valid.
  */
 using System;
@@ -89,6 +90,18 @@
                 return _mobjQueryParams;
             }
         }
+        /// <summary>
+        /// Further columns searched for the typed text, besides DataFieldText. A row matches when
+        /// any of them matches. The names go into the WHERE condition as given, so they may be
+        /// qualified and need not be in the select list. Assigning QuerySQL does not clear them.
+        /// </summary>
+        public List<string> FilterDataFields
+        {
+            get
+            {
+                return _mobjFilterDataFields;
+            }
+        }
         public string SelectedText
         {
             get
@@ -126,6 +139,8 @@
         private readonly List<HyperTextItem> _mobjItemsListWhenDatabaseLoadDisable = new List<HyperTextItem>();
 
         private readonly List<object> _mobjQueryParams = new List<object>();
+
+        private readonly List<string> _mobjFilterDataFields = new List<string>();
 
         /// <summary>
         /// Case-insensitive patterns for the bare letters, so they match the first place those
@@ -172,11 +187,7 @@
                 sqlBuilder.Append(strCommandSQL.Substring(intPosition + 6));
                 if (e.IsFilterOn)
                 {
-                    // IndexOf is case-sensitive, but it runs on the rewritten text, where any
-                    // first WHERE has already become lowercase "where (". So " WHERE " is added
-                    // only when the query had none.
-                    sqlBuilder.Append(strCommandSQL.IndexOf("where") < 0 ? " WHERE " : " AND ");
-                    sqlBuilder.Append(SQLFormat.SuperLike(_mstrDataFieldText, e.FilterText));
+                    AppendFilter(sqlBuilder, strCommandSQL, e.FilterText);
                 }
                 sqlBuilder.Append(" ORDER BY ").Append(_mstrDataFieldOrderBy == string.Empty ? _mstrDataFieldText : _mstrDataFieldOrderBy);
 
@@ -243,8 +254,7 @@
                 sqlBuilder.Append(strCommandSQL.Substring(intPosition + 4));
                 if (e.IsFilterOn)
                 {
-                    sqlBuilder.Append(strCommandSQL.IndexOf("where") < 0 ? " WHERE " : " AND ");
-                    sqlBuilder.Append(SQLFormat.SuperLike(_mstrDataFieldText, e.FilterText));
+                    AppendFilter(sqlBuilder, strCommandSQL, e.FilterText);
                 }
 
                 object value = DataObjectRow.ExecuteScalar(sqlBuilder.ToString(), _mobjQueryParams.ToArray());
@@ -270,6 +280,35 @@
             _mblnDatabaseLoadDisable = false;
         }
 
+        /// <summary>
+        /// Appends the condition for the typed text. The fill and the count both use it, so that
+        /// the reported length always fits the listed rows. strCommandSQL is the statement after
+        /// its WHERE condition has been wrapped in parentheses.
+        /// </summary>
+        private void AppendFilter(StringBuilder sqlBuilder, string strCommandSQL, string strFilterText)
+        {
+            // IndexOf is case-sensitive, but it runs on the rewritten text, where any first WHERE
+            // has already become lowercase "where (". So " WHERE " is added only when the query
+            // had none.
+            sqlBuilder.Append(strCommandSQL.IndexOf("where") < 0 ? " WHERE " : " AND ");
+
+            if (_mobjFilterDataFields.Count == 0)
+            {
+                sqlBuilder.Append(SQLFormat.SuperLike(_mstrDataFieldText, strFilterText));
+                return;
+            }
+
+            // The parentheses keep the ORs from escaping the query's own condition.
+            sqlBuilder.Append("(");
+            sqlBuilder.Append(SQLFormat.SuperLike(_mstrDataFieldText, strFilterText));
+            foreach (string strDataField in _mobjFilterDataFields)
+            {
+                sqlBuilder.Append(" OR ");
+                sqlBuilder.Append(SQLFormat.SuperLike(strDataField, strFilterText));
+            }
+            sqlBuilder.Append(")");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
